The continuous accrual/discounting form has a stale-result problem. After a result is calculated, switching between accrual and discounting leaves the old figure in the result box, even though it now belongs to the other mode. For example, 1000 at 10 % over 2 years shows about 1221.40. Ticking discounting leaves 1221.40 in place until Calculate is pressed again, and that is easy to misread as the discounted value. Switching the mode should update an existing result straight away. If the inputs can no longer be read, the result should be cleared, and no warning should pop up just for clicking a radio button.

Today the whole calculation sits in рассчитать_кнопка_Click. It parses the three text fields with Convert.ToDouble and forms the exponent силаРоста / 100 * срок. It negates the exponent only when дисконтирование_РадиоКнопка.Checked is true, then writes сумма * Math.Exp(показатель) to the read-only результат_текстовоеПоле. Nothing else writes that box. Nothing reacts to the radio buttons either: the designer code gives them only a name, resources and UseVisualStyleBackColor, with Checked = true and TabStop = true on наращение. So the result describes whichever mode was checked at the last click, not the mode shown now.

Take 1000, δ = 10, n = 2. With accrual the box reads about 1221.40. With the present lines, ticking discounting changes nothing, and 1221.40 sits next to a checked "discounting" button. After the change the same click rewrites the box to about 818.73, since e^−0.2 ≈ 0.8187. Ticking accrual again brings back about 1221.40.

First I move the arithmetic out of the click handler into a private method, ВычислитьРезультат. It returns the double and lets FormatException propagate. The button handler keeps its exact behaviour: it writes the converted value on success and shows the same warning MessageBox on FormatException. The previous result is left alone in that case, as the file's header comment promises. The explanatory comment about testing only the discounting button moves with the sign logic, because it describes that code.

Second, I add a CheckedChanged handler. I subscribe it only on дисконтирование_РадиоКнопка. Both buttons sit directly on the form, so every switch between them changes that button's Checked state and raises its CheckedChanged exactly once. Subscribing on both buttons would run the recalculation twice per click, for no gain. I note this next to the field comment that already explains why the two buttons exclude each other.

The new handler does nothing while the result box is empty. If the user has not calculated anything yet, flipping the mode should not produce a number or an error. This also covers any CheckedChanged raised while the form is being built, when the box is still empty. When a result exists, the handler recalculates from the current field contents. If that throws FormatException, it clears the box instead of showing a warning. A warning on a radio click would be surprising. Keeping the old value would bring back the very mismatch this change is about, because the figure would no longer match the checked mode. An empty box tells the user honestly that there is no valid result for this mode.

One consequence to accept: the recalculation uses whatever is in the fields now. If the user edited a field after the last click, the new result reflects the edit. I think that is right, since the box then shows what Calculate would show in the new mode. I considered clearing the result on every text change instead. That is a broader behavioural change than asked for, so I leave the text fields alone. OverflowException from Convert.ToDouble is not caught here, matching the button handler, which does not catch it either.

Another approach would be to have the radio handler call рассчитать_кнопка_Click directly. That would show the warning box on a mode switch, and it would not let me tell "nothing calculated yet" apart from "inputs broken". A shared method that returns the value keeps both handlers short, and each one decides how to present a failure.

The header comment of the file now also states that a mode switch recalculates an existing result, or clears it when a field does not parse. A test should pin several cases. With 1000 / 10 / 2, calculate then switch to discounting, and expect about 818.73. Switch back and expect about 1221.40. Switch with an empty result box, and it stays empty with no dialog. Calculate, put letters in the term field, and switch, and the box becomes empty with no dialog. Clicking Calculate with bad input still shows the warning and keeps the earlier value.

@@ -2,7 +2,8 @@
  * Reads the sum, the force of interest in percent and the term in years. On a button click or
  * Enter it writes sum·e^x to a read-only box, where x is positive for accrual and negative for
  * discounting. A FormatException from any field is shown as a warning, and the previous result is
- * kept.
+ * kept. Switching between accrual and discounting recalculates a result that is already shown, or
+ * clears it without a warning when a field no longer parses.
  */
 namespace SmartBusinessCalculator
 {
@@ -23,7 +24,8 @@
 		private System.Windows.Forms.TextBox срок_текстовоеПоле;
 		/// <summary>
 		/// Checked by default in InitializeComponent. Both radio buttons sit directly on the form,
-		/// so checking one clears the other.
+		/// so checking one clears the other, and the discounting button's CheckedChanged is raised
+		/// on every switch between them.
 		/// </summary>
 		private System.Windows.Forms.RadioButton наращение_РадиоКнопка;
 		private System.Windows.Forms.RadioButton дисконтирование_РадиоКнопка;
@@ -44,23 +46,44 @@
 		{
 			try
 			{
-				double сумма = Convert.ToDouble(сумма_текстовоеПоле.Text);
-				double силаРоста = Convert.ToDouble(силаРоста_текстовоеПоле.Text);
-				double срок = Convert.ToDouble(срок_текстовоеПоле.Text);
-				double показатель = силаРоста / 100 * срок;
-				// Only the discounting button is tested, so with accrual checked the exponent
-				// stays positive. For 1000, δ = 10, n = 2: x = 0.2, giving ≈ 1221.40, or ≈ 818.73
-				// when discounting.
-				if (дисконтирование_РадиоКнопка.Checked)
-					показатель = -показатель;
-				результат_текстовоеПоле.Text = Convert.ToString(сумма * Math.Exp(показатель));
+				результат_текстовоеПоле.Text = Convert.ToString(ВычислитьРезультат());
 			}
 			catch (FormatException ошибка)
 			{
 				System.Windows.Forms.MessageBox.Show(this, ошибка.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 		}
+		
+		void дисконтирование_РадиоКнопка_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Nothing has been calculated yet, so there is nothing to bring up to date.
+			if (результат_текстовоеПоле.Text.Length == 0)
+				return;
+			try
+			{
+				результат_текстовоеПоле.Text = Convert.ToString(ВычислитьРезультат());
+			}
+			catch (FormatException)
+			{
+				// The old value belongs to the other mode, so it is cleared rather than kept.
+				результат_текстовоеПоле.Text = String.Empty;
+			}
+		}
 		#endregion
+		
+		private double ВычислитьРезультат()
+		{
+			double сумма = Convert.ToDouble(сумма_текстовоеПоле.Text);
+			double силаРоста = Convert.ToDouble(силаРоста_текстовоеПоле.Text);
+			double срок = Convert.ToDouble(срок_текстовоеПоле.Text);
+			double показатель = силаРоста / 100 * срок;
+			// Only the discounting button is tested, so with accrual checked the exponent
+			// stays positive. For 1000, δ = 10, n = 2: x = 0.2, giving ≈ 1221.40, or ≈ 818.73
+			// when discounting.
+			if (дисконтирование_РадиоКнопка.Checked)
+				показатель = -показатель;
+			return сумма * Math.Exp(показатель);
+		}
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -132,6 +155,7 @@
 			resources.ApplyResources(this.дисконтирование_РадиоКнопка, "дисконтирование_РадиоКнопка");
 			this.дисконтирование_РадиоКнопка.Name = "дисконтирование_РадиоКнопка";
 			this.дисконтирование_РадиоКнопка.UseVisualStyleBackColor = true;
+			this.дисконтирование_РадиоКнопка.CheckedChanged += new System.EventHandler(this.дисконтирование_РадиоКнопка_CheckedChanged);
 			//
 			// рассчитать_кнопка
 			//
